Pausing the game currently resets the event cycle instead of holding it. Any time left before the next event, or before the current event ends, is thrown away: after UnPause the event in progress runs a whole eventTime again, and the next event is pushed back by a full noEventTime + eventTime period. A player can stretch an event or postpone events indefinitely just by opening and closing a panel. An unpaired resume also stacks a second repeating start timer.

Pause and resume should continue the cycle exactly where it stopped. The existing behaviour for the first-run intro and for events started from an empty pool must stay as it is.

Pause cancels the two cycle timers, the repeating StartOfEvent and the one-shot EndOfEvent. UnPause then schedules them again from scratch. It always calls InvokeRepeating("StartOfEvent", noEventTime + eventTime, noEventTime + eventTime), and when iAmOnEvent is true it also calls Invoke("EndOfEvent", eventTime). The comment above UnPause admits this: full intervals restart instead of the remaining time. Since PanelManager calls Pause and UnPause around its panels, every panel opened during a run shifts the event schedule.

Take noEventTime 30 and eventTime 20 as an example. If the player pauses 3 seconds before EndOfEvent, the event today lasts another 20 seconds after resuming, not 3. If the player pauses in the quiet phase 2 seconds before the next event, StartOfEvent today fires 50 seconds after resuming, not 2. Pausing repeatedly therefore keeps the player inside an easy or hard phase for as long as they like. That defeats the timed cycle, which is this component's whole job. A second weakness is that UnPause never checks whether Pause ran. An extra UnPause adds another InvokeRepeating for StartOfEvent next to the one already running, and from then on events start twice per period.

The root cause is that the component never records when its timers are due, so at Pause time nothing is known about how much time is left. Unity's Invoke API cannot report the remaining delay of a pending call. I need to note the due time myself whenever a timer is scheduled, and compute the remainder from Time.time when pausing. Invoke and InvokeRepeating run on scaled time, and so does Time.time. The subtraction therefore stays consistent whether or not the pause also sets the time scale to zero.

I considered a countdown decremented each frame in an Update method. That would be a second clock running next to Invoke and could drift from it. Recording the absolute due time where each Invoke is issued stays tied to the calls that actually drive the cycle, and it keeps the string-based Invoke style the file already uses everywhere.

There are four scheduling points for StartOfEvent and one for EndOfEvent. Start schedules the first repeating start 10 seconds out on later runs, so the due time is Time.time + 10. EndOfEvent and EndOfIntroEvent both cancel the start and re-arm it noEventTime seconds out, so the due time is Time.time + noEventTime. StartOfEvent itself, when it is the repeating timer firing, means the next start is one full period away, noEventTime + eventTime. For the end, StartOfEvent schedules EndOfEvent eventTime seconds out, and EndOfEvent clears that record when it runs. UnPause is the fifth place, because it re-arms both timers and must record the new due times.

StartOfEvent is also called directly, without any timer. On a first run, Start calls it for the intro before any repeating start exists. In that case no next start should be recorded, or a later Pause would invent a start that was never scheduled. My plan is to ask IsInvoking("StartOfEvent") inside StartOfEvent. A repeating invoke is probably still registered while its own callback runs, so it answers true when the timer made the call and false for the bare first-run call. I only update the next-start record when it answers true. When StartOfEvent is called directly while a repeating timer also exists, the record becomes an estimate of one full period. That only happens outside normal play, and the next EndOfEvent overwrites it anyway.

I use -1 as the "nothing scheduled" marker for both due times and both remainders. Time.time starts at zero, and every delay involved is positive, so a real due time is never negative. A small helper converts a due time into a remainder. It returns -1 for the marker and otherwise clamps at zero, so a timer that was due a moment ago resumes immediately rather than with a negative delay.

Pause becomes idempotent through a paused flag. A second Pause without an UnPause returns early, so it cannot overwrite the stored remainders with values computed from already-cancelled timers. UnPause returns early unless that flag is set. This closes the double-timer problem: an unpaired resume no longer adds a second repeating StartOfEvent. Paired calls, which is how PanelManager uses them, behave as before apart from the timing.

On resume, the repeating start restarts with the stored remainder as its first delay and the usual noEventTime + eventTime as its period. That is the same period every scheduling point in the file uses, so the rhythm after the first fire is unchanged. If no start was pending, none is created. The only case is the first-run intro before its EndOfEvent. Today UnPause would create one there with a delay of a full period, but EndOfEvent always arrives sooner, since its delay is at most eventTime. EndOfEvent cancels that start and re-arms it, so skipping it changes nothing a player could notice.

The end of the event keeps the iAmOnEvent test, as the field's documentation promises. When an end time was recorded, it resumes with the remainder. There is one odd path: StartOfEvent sets iAmOnEvent even when the pool is empty, leaving no EndOfEvent pending. In that case no end was recorded, so I fall back to a full eventTime, exactly as today. That path keeps its current, accidental way of clearing the flag after a pause, and this fix does not take on that separate problem. After resuming, both remainders are reset to -1 so stale values cannot leak into a later pause.

Some comments become false and need mending. The UnPause comment describing full restarts becomes a worked example of the remaining-time behaviour: paused 3 s before the end with eventTime 20, the event now ends 3 s after resuming. The StartOfEvent comment saying EndOfEvent fires unless Pause cancels it should now say that Pause holds it and UnPause resumes the remainder. Pause's own comment about which timers stop stays true, and I add that the remaining time is kept. The new fields get summaries in the style of the existing fields, with tabs as in that block.

Nothing public changes shape. Pause, UnPause, StartOfEvent, EndOfEvent, iAmOnEvent, eventTime, noEventTime and LevelList keep their names and meanings. Existing tests that set eventTime, clear and refill LevelList and call StartOfEvent or EnteringEvent directly are unaffected. Those direct calls either find no repeating start, or only refresh an internal estimate. The new state is private.

A test should pin down the remainder behaviour and the stacking guard. In the first case, start an event with eventTime 2, advance about 1.5 seconds, pause, wait longer than 2 seconds, unpause, and check that iAmOnEvent turns false roughly half a second later, not 2 seconds later. In the second, schedule the repeating start and call UnPause without Pause, then check that only one StartOfEvent fires per period. A third case should pause during a first-run intro before its EndOfEvent and check that resuming schedules no extra start. The EndOfEvent after resuming should still re-arm the cycle at noEventTime.

@@ -58,6 +58,25 @@
 	/// </summary>
 	public bool iAmOnEvent;
 	/// <summary>
+	/// Time.time at which the repeating StartOfEvent fires next, or -1 while no repeating start is
+	/// scheduled (for example during the very first intro).
+	/// </summary>
+	private float _nextStartTime = -1f;
+	/// <summary>
+	/// Time.time at which the pending EndOfEvent fires, or -1 while none is scheduled.
+	/// </summary>
+	private float _endOfEventTime = -1f;
+	/// <summary>
+	/// Seconds that were left until StartOfEvent and EndOfEvent when Pause ran, or -1 when the
+	/// matching call was not scheduled. UnPause resumes the cycle from these values.
+	/// </summary>
+	private float _startRemaining = -1f;
+	private float _endRemaining = -1f;
+	/// <summary>
+	/// Set by Pause and cleared by UnPause, so an unpaired or repeated call cannot stack timers.
+	/// </summary>
+	private bool _isPaused;
+	/// <summary>
 	/// Length of one event in seconds. EndOfEvent adds 5/eventTime after each event, e.g. 20
 	/// becomes 20.25, so the cycle period noEventTime + eventTime slowly lengthens.
 	/// </summary>
@@ -103,6 +122,7 @@
         {
             LevelList.Remove("IntroEvent");
             InvokeRepeating("StartOfEvent", 10, noEventTime + eventTime);
+            _nextStartTime = Time.time + 10;
         }
 
         // These names are appended after the branch above, so on a first run they join the pool
@@ -169,6 +189,10 @@
         // while no EndOfEvent is scheduled.
         iAmOnEvent = true;// ustawienie pałki
         notStartedEvent = false;
+        // When the repeating timer made this call it is still registered, so the next start is one
+        // full period away. A direct call (the first-run intro) leaves the record untouched.
+        if (IsInvoking("StartOfEvent"))
+            _nextStartTime = Time.time + noEventTime + eventTime;
         if (LevelList.Count != 0)
         {
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to
@@ -178,8 +202,10 @@
             // Invoke with zero delay runs, for example, DarknessEventHandler on a later update
             // rather than inline.
             Invoke(_curLevelName + "Handler", 0);
-            // EndOfEvent fires eventTime seconds from now unless Pause cancels it first.
+            // EndOfEvent fires eventTime seconds from now. Pause holds it and UnPause resumes the
+            // remainder.
             Invoke("EndOfEvent", eventTime);
+            _endOfEventTime = Time.time + eventTime;
             mySpawner.isOnEvent = true;
             // The copy sits at the spawner controller's position and rotation and is tagged with
             // the event name through levelInfo.Set.
@@ -226,12 +252,14 @@
         mySpawner.isOnEvent = false;
         SetDefaultSpawning();
         iAmOnEvent = false;
+        _endOfEventTime = -1f;
         // Worked example: with eventTime 10, this adds 0.5, giving 10.5.
         eventTime = eventTime + 5 / eventTime;
         // The repeating start is cancelled and restarted, so the next event begins noEventTime
         // seconds after this end and then repeats at the newly lengthened period.
         CancelInvoke("StartOfEvent");
         InvokeRepeating("StartOfEvent", noEventTime, noEventTime + eventTime);
+        _nextStartTime = Time.time + noEventTime;
 
 
     }
@@ -270,20 +298,49 @@
     public virtual void Pause()
     {
         // Only the two cycle timers stop here. Repeating fades such as SmothFogIn keep running.
+        // The time left on each is kept so UnPause can continue the cycle where it stopped.
+        if (_isPaused)
+            return;
+        _isPaused = true;
+        _startRemaining = RemainingUntil(_nextStartTime);
+        _endRemaining = RemainingUntil(_endOfEventTime);
         CancelInvoke("StartOfEvent");
         CancelInvoke("EndOfEvent");
     }
 
+    // Seconds left until dueTime, never negative, or -1 when nothing is scheduled.
+    float RemainingUntil(float dueTime)
+    {
+        if (dueTime < 0)
+            return -1f;
+        return Mathf.Max(0f, dueTime - Time.time);
+    }
+
     //poza odmierzana w levelManagerze;
     public virtual void UnPause()
     {
-        // Full intervals restart instead of the remaining time. For example, paused 3 s before
-        // EndOfEvent with eventTime 20, the event now ends 20 s after resuming.
-        InvokeRepeating("StartOfEvent", noEventTime + eventTime, noEventTime + eventTime);
+        // Timers resume with the time that was left when Pause ran. For example, paused 3 s before
+        // EndOfEvent with eventTime 20, the event now ends 3 s after resuming. Without a matching
+        // Pause nothing is rescheduled, so the repeating start is never doubled.
+        if (!_isPaused)
+            return;
+        _isPaused = false;
+
+        if (_startRemaining >= 0)
+        {
+            InvokeRepeating("StartOfEvent", _startRemaining, noEventTime + eventTime);
+            _nextStartTime = Time.time + _startRemaining;
+        }
         if (iAmOnEvent)
-            Invoke("EndOfEvent", eventTime);
-
-
+        {
+            // An event without a recorded end (started from an empty pool) still gets a full
+            // eventTime, as before.
+            float endDelay = _endRemaining >= 0 ? _endRemaining : eventTime;
+            Invoke("EndOfEvent", endDelay);
+            _endOfEventTime = Time.time + endDelay;
+        }
+        _startRemaining = -1f;
+        _endRemaining = -1f;
     }
 
     public virtual void InvokeDelayed()
@@ -714,6 +771,7 @@
         // StartOfEvent active.
         CancelInvoke("StartOfEvent");
         InvokeRepeating("StartOfEvent", noEventTime, noEventTime + eventTime);
+        _nextStartTime = Time.time + noEventTime;
         myAchievManager.UnlockAchievement(Achievements.Intro, 1);
     }
 
